The queue game can only be played with the mouse. Picking an enemy and choosing burp, fart, bore or rage both need a click on a collider, so there is no way to play a level from the keyboard. I want keyboard play. Space or Return should engage the enemy standing directly ahead of the player in line. Once the action buttons are up, 1 to 4 on the top row or the keypad should run burp, fart, bore and rage. This must work exactly as the buttons do, and a second action must never start while one is already running.

Everything the player does today goes through mainLoop. It raycasts from the mouse's world point and dispatches on the tag of whatever collider it hits. The "enemy" tag engages an enemy, "burp", "fart", "bore" and "rage" start doMenuAction with 1 to 4, and "godmode" toggles god mode. Update calls mainLoop only on Input.GetMouseButtonUp(0) and only when stillDying is false. No other input reaches the level, so there is nothing to hang keyboard play on.

The engagement itself sits inline in the "enemy" branch of mainLoop. That branch does several things. It refuses to start when enemyWasHit is already set, and it raises the six move and rotate flags. It lifts the enemy's sprites onto ActionLayer and stores enemySelectedGameObject. It records enemyOriginalPos, the enemy's originalPositionX and playerOriginalPos as the homes restoreLine returns to. Finally it turns off every enemy collider and sets enemyWasHit. A keyboard path needs exactly the same sequence. Copying it would let the two copies drift apart. So I move that body into its own public method, engageEnemy(Transform), and have the mouse branch call it with elementSelected. The mouse branch keeps assigning elementSelected from the hit before the tag check, as it does now. engageEnemy assigns it again after its guard, which makes no difference for a click.

The guard moves with the body. In the branch, the early return left mainLoop. The rest of mainLoop is an else-if chain, so nothing ran after the return anyway. Returning from engageEnemy instead gives the same result for a click. For a key press it means Space during an engagement is ignored, just as a click would be if it could reach an enemy collider.

Next I need a target for the keyboard. In this game the front of the line lies toward smaller x. checkEnd treats a player at x -5 or less as having reached the end, and the line closes up by translating -2.5. The natural keyboard target is therefore the enemy just ahead: the one with the largest x that is still below the player's x. The helper findEnemyAhead walks enemyElements, skips null slots and returns that transform, or null when nobody stands ahead. It also skips enemies whose currentEnemyEnergy is already 0 or less. A spent enemy is one that is walking off to the exit and should not be engaged again. With the mouse this case is covered by stillDying and the disabled colliders, but a key press bypasses colliders entirely.

I considered arrow keys that move a highlight along the line so any enemy could be picked. That needs a visible cursor the scene does not have, and it is a much bigger piece of UI. Engaging the enemy directly ahead covers the normal play pattern. The mouse still works for picking someone further away.

Here is an example line with the enemies at x -5, -2.5, 2.5 and 5 and the player at 0. Pressing Space today does nothing. With the change, findEnemyAhead compares -5 and -2.5, which are both below 0, and picks -2.5. engageEnemy then starts the same walk a click on that enemy would start. If the player has reached x -6, every enemy's x is above the player's, the helper returns null and Space does nothing. With the player at -2.5, only the enemy at -5 qualifies, so that one is engaged.

For the action keys, the hard part is preventing a second action while one runs. With the mouse this is handled by colliders. doMenuAction opens with enableActionColliders(false), and restoreLine turns them back on with enableActionColliders(true) only when the selected enemy is home, or on its first frame if that enemy is dead. Keys do not go through colliders, so they need their own state. I add a private bool, actionInProgress. It is set right after the colliders are disabled in doMenuAction and cleared right next to enableActionColliders(true) in restoreLine. It therefore covers exactly the window in which a click is impossible, and keys and clicks share the same rule. Start resets it with the other flags.

I could instead read the collider state back from actionButtons[0].collider2D.enabled. But that couples the keys to the scene's button setup, and a flag that says what it means is clearer.

Keys therefore only act when readyForAction is true and neither actionInProgress nor backInLine is set. readyForAction is the flag that stays true while the engagement sits at the action spot. backInLine is set when doMenuAction finishes and holds while restoreLine walks everyone home. Suppose a player presses 2 after arrival. doMenuAction(2) starts, and its first synchronous part runs inside StartCoroutine before the first yield, so actionInProgress is already true. If the player presses 2 again half a second later, the key is ignored. This matches the clicks that the disabled colliders swallow today. Suppose instead the player presses 4 while rage is not available. doMenuAction plays the clickedInactive animation and then sets backInLine as it always does, so the walk home happens exactly as after an inactive rage click. I keep that behaviour the same so keyboard and mouse cannot disagree.

Order in Update matters. handleKeyboard runs after the mouse block and before prepareActionScene. If a click on an action button and a digit key arrive in the same frame, the click's doMenuAction has already set actionInProgress, and the key is dropped instead of starting a second coroutine. The call sits under its own !stillDying check, so keys are ignored while a defeated enemy is leaving, as clicks already are. The gameOver early return at the top of Update also stops keys after the level ends. I update Update's summary to say that keys are ignored along with clicks.

The death path also has to release actionInProgress. When energySystemUpdate marks the enemy dead, doMenuAction still ends by setting backInLine. restoreLine then gets an enemy distance of 0 and finishes on its first frame, and that finishing block is where actionInProgress is cleared. No separate reset is needed for deaths. An inactive rage press ends the same way.

Nothing existing changes for callers. mainLoop keeps its signature and behaviour for clicks. doMenuAction, restoreLine and the public fields the tests and the example scene set keep their names and meaning. The firstpass code that touches isDead, howManyEnemies and godModeOffset is unaffected. engageEnemy and findEnemyAhead are new public virtual methods in the same style as the rest of the class, so subclasses can override them like everything else here.

A test should pin down several things. findEnemyAhead should pick -2.5 for a player at 0 with enemies at -5, -2.5, 2.5 and 5. It should return null for a player at -6, and it should skip a null slot and an enemy at 0 energy. Calling engageEnemy twice in a row should leave the first enemy as enemySelectedGameObject and enemyWasHit set. Finally, actionInProgress should be true after doMenuAction starts and false once restoreLine completes, so a digit key in between starts nothing.

@@ -92,6 +92,11 @@
     /// Set when doMenuAction ends; while it is true, Update calls restoreLine every frame.
     /// </summary>
     public bool backInLine;
+    /// <summary>
+    /// Set when doMenuAction starts and cleared when restoreLine finishes, so a keyboard shortcut
+    /// cannot start a second action while the action buttons' colliders are off.
+    /// </summary>
+    private bool actionInProgress;
     public bool levelStarted;
     private bool gameOver;
     /// <summary>
@@ -186,6 +191,7 @@
         isDead = false;
         enemyWasHit = false;
         backInLine = false;
+        actionInProgress = false;
         readyForAction = false;
         canMovePlayer = false;
         canMoveEnemy = false;
@@ -611,6 +617,8 @@
     public virtual IEnumerator doMenuAction(int action)
     {
         enableActionColliders(false);
+        // Keys do not pass through colliders, so they check this flag instead.
+        actionInProgress = true;
         // Rolled up front, so a failure's fail image is already scheduled while the effect plays.
         bool currentActionResult = getActionResult();
         if (action == 1)
@@ -765,9 +773,119 @@
                 }
                 player.transform.rotation = Quaternion.identity;
                 enableActionColliders(true);
+                actionInProgress = false;
                 enableEnemyColliders(true);
                 enemyWasHit = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Engages one enemy in line: raises the move flags, lifts its sprites onto ActionLayer and
+    /// records both homes for restoreLine. Mouse clicks and the keyboard both go through here.
+    /// </summary>
+    public virtual void engageEnemy(Transform enemy)
+    {
+        // A new enemy is ignored while another engagement is in progress.
+        if (enemyWasHit)
+        {
+            return;
+        }
+        elementSelected = enemy;
+        canMovePlayer = true;
+        canMovePlayerBack = true;
+        canMoveEnemy = true;
+        canMoveEnemyBack = true;
+        canRotateEnemy = true;
+        canRotatePlayer = true;
+        // Lifts the selected enemy's sprites onto ActionLayer so they sort above the rest of
+        // the line.
+        int i = 0;
+        Component[] renderers = elementSelected.gameObject.GetComponentsInChildren(typeof(SpriteRenderer));
+        for (int count = renderers.Length; i < count; i++)
+        {
+            SpriteRenderer renderer = (SpriteRenderer) renderers[i];
+            renderer.sortingLayerName = "ActionLayer";
+        }
+        enemySelectedGameObject = elementSelected.gameObject;
+        // These positions are the targets restoreLine returns to. loseSpotInLine may swap them
+        // first. The enemy's x is also kept on its energySystem for moveLineForward.
+        enemyOriginalPos = (Vector2) elementSelected.position;
+        ((energySystem) enemySelectedGameObject.GetComponent(typeof(energySystem))).originalPositionX = enemyOriginalPos.x;
+        playerOriginalPos = (Vector2) player.transform.position;
+        // Disabling all enemy colliders right after selection keeps the next click from
+        // hitting another enemy.
+        enableEnemyColliders(false);
+        enemyWasHit = true;
+    }
+
+    /// <summary>
+    /// Returns the enemy with the largest x still below the player's x, that is the one directly
+    /// ahead in line, or null when nobody stands ahead. Null slots and spent enemies are skipped.
+    /// </summary>
+    public virtual Transform findEnemyAhead()
+    {
+        Transform nearest = null;
+        float playerX = player.transform.position.x;
+        for (int i = 0; i < enemyElements.Length; i++)
+        {
+            if (enemyElements[i] == null)
+            {
+                continue;
+            }
+            if (((energySystem) enemyElements[i].GetComponent(typeof(energySystem))).currentEnemyEnergy <= 0)
+            {
+                continue;
+            }
+            float enemyX = enemyElements[i].transform.position.x;
+            if (enemyX < playerX && (nearest == null || enemyX > nearest.position.x))
+            {
+                nearest = enemyElements[i].transform;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Keyboard play. Space or Return engages the enemy directly ahead. While the action buttons
+    /// are shown and no action runs, 1 to 4 (top row or keypad) run burp, fart, bore and rage
+    /// exactly as the buttons do.
+    /// </summary>
+    public virtual void handleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            Transform ahead = findEnemyAhead();
+            if (ahead != null)
+            {
+                engageEnemy(ahead);
+            }
+            return;
+        }
+        if (!readyForAction || actionInProgress || backInLine)
+        {
+            return;
+        }
+        int action = 0;
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            action = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            action = 2;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            action = 3;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            action = 4;
+        }
+        if (action > 0)
+        {
+            StartCoroutine(doMenuAction(action));
         }
     }
 
@@ -787,36 +905,7 @@
         string tag = hit.collider.tag;
         if (tag == "enemy")
         {
-            // A click on an enemy is ignored while another engagement is in progress.
-            if (enemyWasHit)
-            {
-                return;
-            }
-            canMovePlayer = true;
-            canMovePlayerBack = true;
-            canMoveEnemy = true;
-            canMoveEnemyBack = true;
-            canRotateEnemy = true;
-            canRotatePlayer = true;
-            // Lifts the selected enemy's sprites onto ActionLayer so they sort above the rest of
-            // the line.
-            int i = 0;
-            Component[] renderers = elementSelected.gameObject.GetComponentsInChildren(typeof(SpriteRenderer));
-            for (int count = renderers.Length; i < count; i++)
-            {
-                SpriteRenderer renderer = (SpriteRenderer) renderers[i];
-                renderer.sortingLayerName = "ActionLayer";
-            }
-            enemySelectedGameObject = elementSelected.gameObject;
-            // These positions are the targets restoreLine returns to. loseSpotInLine may swap them
-            // first. The enemy's x is also kept on its energySystem for moveLineForward.
-            enemyOriginalPos = (Vector2) elementSelected.position;
-            ((energySystem) enemySelectedGameObject.GetComponent(typeof(energySystem))).originalPositionX = enemyOriginalPos.x;
-            playerOriginalPos = (Vector2) player.transform.position;
-            // Disabling all enemy colliders right after selection keeps the next click from
-            // hitting another enemy.
-            enableEnemyColliders(false);
-            enemyWasHit = true;
+            engageEnemy(elementSelected);
         }
         else if (tag == "burp")
         {
@@ -943,7 +1032,8 @@
 
     /// <summary>
     /// The order matters: a click may set flags that prepareActionScene uses in the same frame, and
-    /// restoreLine, death and end checks follow. New clicks are ignored while an enemy is leaving.
+    /// restoreLine, death and end checks follow. New clicks and keys are ignored while an enemy is
+    /// leaving.
     /// </summary>
     public virtual void Update()
     {
@@ -957,6 +1047,11 @@
             {
                 mainLoop();
             }
+        }
+        // Keys follow the click, so an action the mouse started this frame blocks them.
+        if (!stillDying)
+        {
+            handleKeyboard();
         }
         prepareActionScene();
         if (backInLine)
